The link-device grid records an undo entry for every insert, update, delete and paste, but nothing can be undone: no key triggers it, and the recorded entries only point at the live row, so the old settings are already gone. A mistaken delete or paste over a filled slot means retyping everything.

Make Ctrl+Z and Ctrl+Y undo and redo these edits while the grid has focus. The slot's full settings and its place in the saved list should come back, and the affected row should be selected and visible. A cut counts as one step. Reloading or refreshing the grid starts a fresh history.

The control already looks as if it supports undo. Func_Insert, Func_Update, Func_Delete and Func_Paste all call UnReDoItemsUpdate, which puts a RedoUndoInfo on the manager's stack. The other end is missing: UnDoRedoManager_UnDoRedoChanege has an empty body, and the Ctrl branch of the key handler knows only C, V and X. So the history grows with each edit and has no effect on the data.

Binding the keys and filling in the handler is not enough, because the entries hold nothing to restore. A RedoUndoInfo carries a Type and a list of DataInfo, and those are the same objects the grid shows. Take slot 3 with a repeat count of 5, changed to 8 in the dialog. The Update entry points at the row, and RefreshDatainfo then rewrites that row, so the entry reads 8 as well. The 5 is nowhere. Delete is worse: Func_Delete sets TAG to null before it records and calls Clear afterwards, so its entry ends up pointing at a blank row.

Each step therefore needs its own copy of the slot's content on both sides of the edit. I add a small record with the slot Index, a Before item and an After item, where null means an empty slot. That one shape covers everything: an insert goes from null to an item, a delete from an item to null, an update or a filled-slot paste from item to item. Undo writes Before into the slot and redo writes After, so the handler needs no branch per action type.

Two alternatives suggest themselves. One is to snapshot all of Data.Items for each step, which is simple but copies every slot to remember a change in one. The other is to reverse the operation by type, calling Func_Delete to undo an insert and so on. Those methods record history themselves, so an undo would push new steps while it runs, and InsertObjectforUndoRedo clears the redo stack as well. A separate write path that never records avoids that.

The copies come from CopyHwCommStruct, which this control already relies on for its clipboard. It still has to be checked that it carries every field of a LinkItem, but paste depends on the same thing today. I copy when recording and again when restoring, so the object placed in Data.Items is never the one held in the history. Otherwise a later change to the live item could quietly alter an older step.

The dialog needs particular care. For a filled slot, double-click hands SelItem.TAG straight to FrmPopup.Load. Whether the dialog works on that object or on its own copy still has to be checked. If it works in place, the item in the list already holds the new values by the time Func_Update runs. So I take the Before copy ahead of opening the dialog and pass it into Func_Update. With slot 3 the copy says 5 either way, the After copy says 8, and Ctrl+Z puts 5 back. If the dialog is cancelled, the copy is dropped and no step is recorded.

Paste has its own trap. RefreshDatainfo runs before the list is touched, so by then the row's TAG is already the pasted item and cannot serve as the Before value. The filled branch has to read the old item from Data.Items at Mindex just before overwriting it. The empty branch has null as Before and the appended item as After.

Ctrl+X records twice today: once in the key handler and again inside Func_Delete, which it calls next. With a dead history that is harmless, but with a working one the user would need two Ctrl+Z presses per cut, and one of them would appear to do nothing. I drop the record made in the key handler and let Func_Delete make the only one. The clipboard copy is still taken first, so a cut can be pasted elsewhere, and undoing the cut leaves the clipboard alone.

Position in the list matters too. Suppose Data.Items holds Index 3, 7 and 9 in that order and slot 7 is deleted. Adding it back at the end would give 3, 9, 7. The grid would look the same, but the project's list would have a different order after an edit that was supposedly reversed. So each step also stores the list position, here 1, and the restore inserts there, giving 3, 7, 9 again. If the list has become shorter than the stored position, the item is appended. Func_Delete now records only when it actually finds an entry to remove, since otherwise there is no position and nothing to bring back; the row is still blanked as before.

On restore, the row is looked up by slot Index, cleared, and filled through RefreshDatainfo if there is an item. Clearing first matters because RefreshDatainfo keeps old text in fields it has no new value for, so a restored item could otherwise show a leftover from the one it replaces. Clear does not touch TAG, and double-click and delete use TAG to recognise an empty slot, so I null it explicitly. Clear also resets isAdd, so I set it to true again for a filled slot; without that, the next paste there would append a second item with the same Index.

The history must not outlive the data it describes. Load swaps in another project's LinkDevice and calls Refresh, and an old step replayed after that would write one project's item into another. I also know that the find and replace window calls Refresh and Load on this control, probably after changing items behind the grid's back. A snapshot from before such a replacement would silently revert it for one slot. Emptying both stacks in Refresh covers both cases. The cost is that a plain Refresh forgets the history, which I accept as the safer side. Undo and redo update their single row directly and never call Refresh, so they do not wipe themselves out.

The keys sit beside the existing Ctrl shortcuts and set e.Handled in the same way, even when there is nothing to undo. That is a visible difference, since Ctrl+Z and Ctrl+Y currently pass through this handler. Swallowing them is right, because a user pressing Ctrl+Z in this grid should not trigger an undo that some outer window may offer for something else. After each step I select the row through SelectRow and scroll it into view, as the affected slot may be far from the visible part.

For compatibility, RedoUndoInfo keeps Items and Type and only gains a member, and IUndoRedo is left alone, with the new emptying method on the UnDoRedo class itself. UnReDoItemsUpdate and Func_Update are private, so their parameters can change freely. Load and Refresh keep their signatures. I give the stacks no limit, because there is none today and each step now holds at most two copied items.

Tests should pin down a round trip for each action: perform it, undo, compare Data.Items by content and order, redo, compare again. Beyond that I want a cut needing exactly one undo, a paste over a filled slot bringing back the earlier item, an undone insert leaving TAG null and isAdd false, and a fresh edit after an undo making redo do nothing. A last case loads another project and checks that Ctrl+Z leaves its list untouched.

@@ -5,7 +5,8 @@
  * row is filled when Data.Items holds a LinkItem with that Index. Double-click, Delete and
  * Ctrl+C/V/X all change Data.Items first, then record an undo entry, then rebuild the row's
  * display strings through RefreshDatainfo. The nested UnDoRedo class keeps those entries on two
- * stacks, and a string-keyed tag store rides along on the control.
+ * stacks, Ctrl+Z and Ctrl+Y walk them and write the recorded item back into its slot, and a
+ * string-keyed tag store rides along on the control.
  */
 using DevExpress.Xpf.Grid;
 using sydetro;
@@ -237,8 +238,8 @@
                 }
             }
             /// <summary>
-            /// Last edit applied to this row, set just before the row is pushed onto the undo
-            /// stack.
+            /// Last change applied to this row by an edit, an undo or a redo; an edit sets it just
+            /// before the row is pushed onto the undo stack.
             /// </summary>
             public ActionTypes ActionType = ActionTypes.None;
 
@@ -260,12 +261,15 @@
 
         /// <summary>
         /// Rebuilds DataInfos from scratch; items whose Index falls outside 0..LinkItemADDMAX-1 get
-        /// no row.
+        /// no row. The undo history is dropped as well.
         /// </summary>
         public void Refresh()
         {
             if (this.Data != null)
             {
+                // Refresh follows a project change or a change made outside this grid, so the
+                // recorded items may no longer belong to the current list.
+                this.UnDoRedoManager.Clear();
                 if (this.DataInfos.Count != 0) this.DataInfos.Clear();
                 if (this.Data.Items.Count != 0)
                 {
@@ -364,7 +368,7 @@
 
         /// <summary>
         /// Delete needs a confirmed Yes; Ctrl+C copies, Ctrl+V pastes into the selected slot, and
-        /// Ctrl+X copies and then deletes.
+        /// Ctrl+X copies and then deletes. Ctrl+Z undoes the last edit and Ctrl+Y redoes it.
         /// </summary>
         void datagridlog_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -383,7 +387,7 @@
             }
             else
             {
-                // Either Ctrl key counts, and e.Handled is set only for C, V and X, so other
+                // Either Ctrl key counts, and e.Handled is set only for C, V, X, Z and Y, so other
                 // shortcuts reach the grid.
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
@@ -402,11 +406,20 @@
                         DataInfo item = this.datagridlog.SelectedItem as DataInfo;
                         if (item == null || item.TAG == null) return;
                         this.CopyData = iasm.Convert.CopyHwCommStruct<LinkItem>(item.TAG);
-                        item.ActionType = ActionTypes.Delete;
-                        this.UnReDoItemsUpdate(ActionTypes.Delete, new List<DataInfo> { item });
+                        // Func_Delete records the undo entry, so a cut is a single step.
                         this.Func_Delete(item);
                         e.Handled = true;
                     }
+                    else if (e.Key == Key.Z)
+                    {
+                        this.UnDoRedoManager.Undo(1);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Y)
+                    {
+                        this.UnDoRedoManager.Redo(1);
+                        e.Handled = true;
+                    }
 
                 }
             }
@@ -426,6 +439,9 @@
 
             DataInfo SelItem = this.datagridlog.SelectedItem as DataInfo;
             if (SelItem == null) return;
+            // Copied before the dialog opens, because the dialog receives the slot's own LinkItem
+            // and the undo entry needs the values from before the edit.
+            LinkItem BeforeData = this.CopySlotItem(SelItem.TAG);
             FrmLinkDevice FrmPopup = new FrmLinkDevice();
             FrmPopup.Owner = Window.GetWindow(this);
             // An empty slot gets a fresh LinkItem filled in by ObjectInitFunc.init_LineDeivce; a
@@ -448,7 +464,7 @@
             {
                 if(SelItem.isAdd)
                 {
-                    this.Func_Update(SelItem, FrmPopup.Data);
+                    this.Func_Update(SelItem, FrmPopup.Data, BeforeData);
                 }
                 else
                 {
@@ -469,22 +485,23 @@
             item.Index = UpdateData.Index;
             this.Data.Items.Add(item);
             UpdateData.ActionType = ActionTypes.Insert;
-            this.UnReDoItemsUpdate(ActionTypes.Insert, new List<DataInfo> { UpdateData });
+            this.UnReDoItemsUpdate(ActionTypes.Insert, UpdateData, this.Data.Items.Count - 1, null, item);
             this.RefreshDatainfo(UpdateData, item);
         }
 
         /// <summary>
         /// Replaces the item whose Index matches the row. If none matches, it returns before
-        /// touching the row or the undo stack.
-        /// </summary>
-        private void Func_Update(DataInfo UpdateData, LinkItem item)
+        /// touching the row or the undo stack. before is the slot's content ahead of the edit, kept
+        /// for undo.
+        /// </summary>
+        private void Func_Update(DataInfo UpdateData, LinkItem item, LinkItem before)
         {
             
             int Mindex = this.Data.Items.FindIndex(data => data.Index == UpdateData.Index);
             if (Mindex == -1) return;
             this.Data.Items[Mindex] = item;
             UpdateData.ActionType = ActionTypes.Update;
-            this.UnReDoItemsUpdate(ActionTypes.Update, new List<DataInfo> { UpdateData });
+            this.UnReDoItemsUpdate(ActionTypes.Update, UpdateData, Mindex, before, item);
             this.RefreshDatainfo(UpdateData, item);
         }
 
@@ -509,26 +526,23 @@
         }
 
         /// <summary>
-        /// Removes the first Data.Items entry with the row's Index, records a Delete, then blanks
-        /// the row.
+        /// Removes the first Data.Items entry with the row's Index, records a Delete for it, then
+        /// blanks the row. Without such an entry nothing is recorded, but the row is still blanked.
         /// </summary>
         private void Func_Delete(DataInfo item)
         {
             if (item == null) return;
             if (item.TAG == null) return;
-            for (int i = 0; i < this.Data.Items.Count; i++)
-            {
-                if (this.Data.Items[i].Index == item.Index)
-                {
-                    this.Data.Items.RemoveAt(i);
-                    break;
-                }
-            }
-            // The undo entry holds this same DataInfo object, so it sees the cleared TAG and,
-            // after Clear, the blank strings.
+            item.ActionType = ActionTypes.Delete;
+            int Mindex = this.Data.Items.FindIndex(data => data.Index == item.Index);
+            if (Mindex != -1)
+            {
+                LinkItem BeforeData = this.Data.Items[Mindex];
+                this.Data.Items.RemoveAt(Mindex);
+                this.UnReDoItemsUpdate(ActionTypes.Delete, item, Mindex, BeforeData, null);
+            }
+            // The undo entry has its own copy of the removed item, so the row can be blanked.
             item.TAG = null;
-            item.ActionType = ActionTypes.Delete;
-            this.UnReDoItemsUpdate(ActionTypes.Delete, new List<DataInfo> { item });
             item.Clear();
         }
 
@@ -554,16 +568,19 @@
                 {
                     int Mindex = this.Data.Items.FindIndex(data => data.Index == item.Index);
                     if (Mindex == -1) return;
+                    // The row's TAG is already the pasted item here, so the old one is read from
+                    // the list.
+                    LinkItem BeforeData = this.Data.Items[Mindex];
                     this.Data.Items[Mindex] = AddData;
                     item.ActionType = ActionTypes.Update;
-                    this.UnReDoItemsUpdate(ActionTypes.Update, new List<DataInfo> { item });
+                    this.UnReDoItemsUpdate(ActionTypes.Update, item, Mindex, BeforeData, AddData);
                 }
                 else
                 {
                     item.isAdd = true;
                     this.Data.Items.Add(AddData);
                     item.ActionType = ActionTypes.Insert;
-                    this.UnReDoItemsUpdate(ActionTypes.Insert, new List<DataInfo> { item });
+                    this.UnReDoItemsUpdate(ActionTypes.Insert, item, this.Data.Items.Count - 1, null, AddData);
                 }
             }
         }
@@ -649,8 +666,84 @@
             }
         }
 
+        /// <summary>
+        /// Carries out one undo or redo step: undo writes the slot's content from before the edit,
+        /// redo the content from after it. The row is then selected and scrolled into view.
+        /// </summary>
         void UnDoRedoManager_UnDoRedoChanege(object sender, UnDoReDoEventInfo e)
         {
+            SlotChange change = e.Data.Change;
+            this.ApplySlotChange(change, e.isRedo ? change.After : change.Before);
+
+            this.SelectRow(change.Index);
+            if (this.datagridlog.SelectedItem != null)
+            {
+                this.datagridlog.ScrollIntoView(this.datagridlog.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the slot hold a copy of target, or empties it when target is null, in Data.Items
+        /// and in the grid row. Nothing is recorded here, so the undo and redo stacks are not
+        /// disturbed while a step runs.
+        /// </summary>
+        private void ApplySlotChange(SlotChange change, LinkItem target)
+        {
+            int Mindex = this.Data.Items.FindIndex(data => data.Index == change.Index);
+            // The list gets its own copy, so later edits of the live item cannot alter the step.
+            LinkItem restored = this.CopySlotItem(target);
+            ActionTypes applied;
+
+            if (restored == null)
+            {
+                if (Mindex != -1) this.Data.Items.RemoveAt(Mindex);
+                applied = ActionTypes.Delete;
+            }
+            else
+            {
+                restored.Index = change.Index;
+                if (Mindex != -1)
+                {
+                    this.Data.Items[Mindex] = restored;
+                    applied = ActionTypes.Update;
+                }
+                else
+                {
+                    // Example: with items at Index 3, 7 and 9, undoing the delete of 7 inserts at
+                    // position 1, so the list order is 3, 7, 9 again.
+                    if (change.Position < this.Data.Items.Count)
+                    {
+                        this.Data.Items.Insert(change.Position, restored);
+                    }
+                    else
+                    {
+                        this.Data.Items.Add(restored);
+                    }
+                    applied = ActionTypes.Insert;
+                }
+            }
+
+            DataInfo row = this.DataInfos.FirstOrDefault(info => info.Index == change.Index);
+            if (row == null) return;
+            // RefreshDatainfo keeps old text in fields it does not set, so the row is blanked
+            // first. Clear leaves TAG alone, and a null TAG is what marks an empty slot.
+            row.Clear();
+            row.TAG = null;
+            row.ActionType = applied;
+            if (restored != null)
+            {
+                row.isAdd = true;
+                this.RefreshDatainfo(row, restored);
+            }
+        }
+
+        /// <summary>
+        /// Copies a slot's item the same way the clipboard does; an empty slot (null) stays null.
+        /// </summary>
+        private LinkItem CopySlotItem(LinkItem item)
+        {
+            if (item == null) return null;
+            return iasm.Convert.CopyHwCommStruct<LinkItem>(item);
         }
 
         /// <summary>
@@ -665,12 +758,32 @@
         }
 
         /// <summary>
-        /// One undo/redo step: the edit type and the rows it touched.
+        /// Content of one slot on both sides of an edit. Before and After are copies that are never
+        /// shown in the grid or placed in Data.Items, and null stands for an empty slot.
+        /// </summary>
+        public class SlotChange
+        {
+            /// <summary>
+            /// Slot number, the same as DataInfo.Index and LinkItem.Index.
+            /// </summary>
+            public int Index = 0;
+            /// <summary>
+            /// Place of the item in Data.Items, so that a restored item returns to it.
+            /// </summary>
+            public int Position = 0;
+            public LinkItem Before = null;
+            public LinkItem After = null;
+        }
+
+        /// <summary>
+        /// One undo/redo step: the edit type, the rows it touched, and the slot content needed to
+        /// reverse or repeat it. Items are live rows, so only Change keeps the old values.
         /// </summary>
         public class RedoUndoInfo
         {
             public List<DataInfo> Items;
             public ActionTypes Type;
+            public SlotChange Change = null;
         }
 
 
@@ -752,6 +865,15 @@
                 _RedoActionsCollection.Clear();
             }
 
+            /// <summary>
+            /// Forgets every step in both directions without raising UnDoRedoChanege.
+            /// </summary>
+            public void Clear()
+            {
+                _UndoActionsCollection.Clear();
+                _RedoActionsCollection.Clear();
+            }
+
             public bool IsUndoPossible
             {
                 get
@@ -776,17 +898,24 @@
         }
 
         /// <summary>
-        /// One undo history per control instance, fed by every insert, update, delete and paste.
+        /// One undo history per control instance, fed by every insert, update, delete and paste and
+        /// emptied by Refresh.
         /// </summary>
         private UnDoRedo UnDoRedoManager = new UnDoRedo();
 
         /// <summary>
-        /// Wraps the edit in a RedoUndoInfo; the list holds the same DataInfo objects shown in the
-        /// grid.
-        /// </summary>
-        private void UnReDoItemsUpdate(ActionTypes Type , List<DataInfo> items = null)
-        {
-            this.UnDoRedoManager.InsertObjectforUndoRedo(new RedoUndoInfo { Type = Type, Items = items });
+        /// Wraps the edit of one slot in a RedoUndoInfo; Items holds the same DataInfo object shown
+        /// in the grid, while before and after are copied. position is the item's place in
+        /// Data.Items, and null for before or after means the slot was or became empty.
+        /// </summary>
+        private void UnReDoItemsUpdate(ActionTypes Type, DataInfo row, int position, LinkItem before, LinkItem after)
+        {
+            SlotChange change = new SlotChange();
+            change.Index = row.Index;
+            change.Position = position;
+            change.Before = this.CopySlotItem(before);
+            change.After = this.CopySlotItem(after);
+            this.UnDoRedoManager.InsertObjectforUndoRedo(new RedoUndoInfo { Type = Type, Items = new List<DataInfo> { row }, Change = change });
         }
 
         /// <summary>
